Schedule text is too picky for daily schedules: "Every day", "Every 1 day" and "Every other day" are all rejected, though their meaning is plain. Accept these wordings when parsing, in any letter case, so people can type natural phrases. Schedules must still be written out as they are now.

TryParse trims the text, compares it with "Everyday" ignoring case, and otherwise tries the pattern `^Every (?<days>\d+) days$`. The pattern is anchored, demands digits and demands the plural. So "Every 1 day" fails on the missing s, while "Every day" and "Every other day" fail because no number follows "Every". The comment above the trim even records that "Every 1 day" does not parse. These are the phrases a person is likely to type first.

Making the s optional covers the singular. The two phrases without a number fit better as plain comparisons beside the existing "Everyday" check: "Every day" shares the branch that builds a one-day schedule, and "Every other day" gets its own branch with 2. I could fold everything into one pattern with alternatives, but then the days group would be empty for some matches and the code reading it would need special cases. The optional s also lets "Every 3 day" through; I accept that, since the meaning is clear and rejecting it would need a rule tying the number to the plural.

Output stays in the two existing forms, because saved text may depend on them. The header says parsing and printing use the same two forms, which stops being true, so it has to say that "Every other day" prints as "Every 2 days". The comment about the plural needs correcting too. ScheduleUtils calls this parser in an else-if chain, so a later parser there could so far have been receiving "Every 1 day"; whether one accepts it still has to be checked, as this class would now claim it first.

Today " every other day " is trimmed, matches neither check and is refused; afterwards it gives a schedule with Days equal to 2. "Every 1 day" goes from refused to Days equal to 1, printing "Everyday". Tests should pin those, "Every day" in mixed case, the unchanged "Everyday" and "Every 3 DAYS", and that "Every days" is still refused.

@@ -1,8 +1,9 @@
 /*
  * Daily repetition is delegated to an IntervalSchedule held in a private field, whose interval is
  * a whole number of days set by the parameterless constructor and by the Days property. TryParse
- * accepts "Everyday" or "Every N days", and ToString writes the same two forms back, so a one-day
- * schedule prints as "Everyday". Each next-occurrence query first copies this schedule's start,
+ * accepts "Everyday", "Every day", "Every other day" and "Every N days" (or "day"). ToString writes
+ * only "Everyday" or "Every N days", so a one-day schedule prints as "Everyday" and "Every other
+ * day" comes back as "Every 2 days". Each next-occurrence query first copies this schedule's start,
  * end, time zone and culture onto the inner schedule and then asks it for the answer.
  */
 using System;
@@ -55,17 +56,24 @@
             if (string.IsNullOrEmpty(value))
                 return false;
 
-            // Trimming lets surrounding spaces through and both checks ignore case, but the
-            // pattern is anchored and needs the plural, so "Every 3 DAYS" parses while "Every 1
-            // day" does not.
+            // Trimming lets surrounding spaces through and all checks ignore case. The pattern is
+            // anchored but takes singular or plural, so "Every 3 DAYS" and "Every 1 day" both
+            // parse; the phrases without a number are compared as a whole.
             value = value.Trim();
-            if (string.Equals("Everyday", value, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals("Everyday", value, StringComparison.OrdinalIgnoreCase)
+                || string.Equals("Every day", value, StringComparison.OrdinalIgnoreCase))
             {
                 schedule = new DailySchedule(1);
                 return true;
             }
 
-            string strExp = @"^Every (?<days>\d+) days$";
+            if (string.Equals("Every other day", value, StringComparison.OrdinalIgnoreCase))
+            {
+                schedule = new DailySchedule(2);
+                return true;
+            }
+
+            string strExp = @"^Every (?<days>\d+) days?$";
 
             Match m = Regex.Match(value, strExp, RegexOptions.IgnoreCase);
             if (m.Success)
